The script tests check that an include element pulls in another script, but only one level deep. Nothing checks that an included script can include a further script, or that the effects arrive in document order across levels. Scene scripts are likely to be split over several files, so this deserves a test. The tests also write their XML to temporary files and never delete them, so every run leaves files behind in the temp directory. Both gaps should be closed without weakening any existing check.

Today the file has one broad fact, EachSectionOfAScriptIsLoaded. It writes an outer script and one included script to temporary files, loads the outer one through a fresh Script, and checks that the effect names come out as "kaleido", "layer", "included". That pins down a single level of inclusion, with the include element placed after the effects element. It says nothing about an included script that carries an include of its own, which is the case that breaks first if include handling is ever reworked to read only the top-level document.

The other weakness sits in the static Temporary helper. It calls Path.GetTempFileName, writes the XML and hands back the path, and nothing ever removes the file. Each run of the first test leaves two files behind. A new test with three levels of scripts would leave three more, so I want cleanup in place before I add it.

For cleanup I use the hook xUnit already offers. The framework builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So ScriptTests becomes IDisposable and keeps a readonly List<string> of the paths it has handed out. Temporary becomes an instance method that records each path, and Dispose deletes them all. That needs System.Collections.Generic imported. A try/finally inside each test would also work, but it would repeat the same lines in every test and would be easy to forget in the next one. Deleting in a finalizer or with a static list would tie cleanup to the wrong lifetime. Since only the test methods call Temporary, and those are instance methods, dropping static changes nothing for them.

There is one ordering question. The files have to survive until the script is loaded. Engine.Run looks like it runs the delegate to completion before it returns, because the assertions inside it are expected to fail the test. Dispose only runs after the test method returns, so the files are still there when LoadXml reads them. File.Delete does not throw for a path that is already gone, so a test that deletes its own file would not break Dispose.

The new fact, NestedIncludesAreLoadedInDocumentOrder, builds three scripts from the inside out. The innermost holds a Layer effect named "inner". The middle one holds a Layer effect "middle" and then includes the inner file. The outer one loads the effects module the same way the first test does, holds a Layer effect "outer", and then includes the middle file. The module element is needed because, as the comment in the first test says, a fresh Script has an effect manager of its own that the module fills. Without it, "Layer" would probably not be known to that manager.

In the first test the included effect ended up in script.effectManager of the loading script. So effects from included files probably go into the same manager, and the expected result is the array "outer", "middle", "inner". Each include element comes after its file's effects element, which is the same arrangement the first test already relies on. The new test therefore asks only one new question, whether inclusion works more than one level deep, and not how includes placed before effects are ordered.

The example values are simple. Under the current code the first test yields "kaleido", "layer", "included", and that stays so. Under the new fact, if include handling processes included files the same way as the top-level one, the names come out as outer, middle, inner. If only one level were resolved, the list would stop at "outer", "middle", and the array comparison would fail and show the missing "inner".

No existing assertion is dropped or loosened. The theory with the error messages uses Engine.Script with inline XML and no temporary files, so it only gains an empty Dispose call per case. The first test gains automatic deletion of its two files and otherwise stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Talnetec.Glue;
 using Talnetec.Main;
@@ -6,13 +7,22 @@
 
 namespace Talnetec.Tests
 {
-	public class ScriptTests
+	public class ScriptTests : IDisposable
 	{
-		static string Temporary(string xml)
+		readonly List<string> temporaries = new List<string>();
+
+		string Temporary(string xml)
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, xml);
+			temporaries.Add(file);
 			return file;
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in temporaries)
+				File.Delete(file);
 		}
 
 		[Fact]
@@ -53,6 +63,24 @@
 			});
 		}
 
+		[Fact]
+		public void NestedIncludesAreLoadedInDocumentOrder()
+		{
+			string inner = Temporary("<script><effects><effect type='Layer' name='inner' start='0' stop='1'/></effects></script>");
+			string middle = Temporary("<script><effects><effect type='Layer' name='middle' start='0' stop='1'/></effects>" +
+				"<include><filename>" + inner + "</filename></include></script>");
+			string file = Temporary("<script><module><filename>data/effects/Talnetec.Effects.dll</filename></module>" +
+				"<effects><effect type='Layer' name='outer' start='0' stop='1'/></effects>" +
+				"<include><filename>" + middle + "</filename></include></script>");
+
+			Engine.Run(delegate {
+				Script script = new Script();
+				script.LoadXml(file);
+
+				Assert.Equal(new string[] { "outer", "middle", "inner" }, script.effectManager.Effects.ConvertAll(e => e.Name).ToArray());
+			});
+		}
+
 		[Theory]
 		[InlineData("<sound/>", "unknown element : sound")]
 		[InlineData("<effects><effect type='Nothing' name='n' start='0' stop='1'/></effects>", "unknown effect: Nothing")]
